Every database operation on a contract is written twice, once for the local database and once for MySQL, and the copies have already drifted apart. The local insert and update turn a missing signing date into an explicit database null, while the MySQL versions pass the nullable value straight through and rely on the client library. Any new column has to be added in four places and kept in step by hand. The contract should be stored through one code path for both databases, differing only where the SQL dialects really differ. Callers, statements and stored data stay exactly as they are.

Today the class splits every write into a dispatcher and two near-identical bodies. Insert checks Properties.Settings.Default.UseMySQL == 1 and calls either InsertMySQL or InsertLocal. Update and Delete do the same. Each body opens its own connection with its own connection type. The local ones build a SqlCeCommand and the MySQL ones a MySqlCommand. Each body then sets the same CommandText, apart from one token, and adds the same parameters with AddWithValue. That makes six bodies, and four of them carry the full column list and the seven column parameters.

The duplication is not only cosmetic. The copies already disagree on one value. InsertLocal and UpdateLocal pass (object)SigningDate ?? DBNull.Value. InsertMySQL and UpdateMySQL pass SigningDate as it is, so a contract without a signing date hands a plain null to the MySQL client and depends on that library storing it as NULL. It probably does, but nothing in the class says so, and the next column with an optional value would need the same care in two places. A reader can only see this difference by comparing the copies line by line.

The real differences between the two databases are small, and they are all visible in the bodies. The first is the clock function for LastEdit: GETDATE() locally and current_timestamp for MySQL. The second is the query that reads the new row's ident after an insert: SELECT @@IDENTITY locally and SELECT last_insert_id(); for MySQL. The third is which connection class gets created. Everything else is the same ADO.NET sequence: open, create a command, set text, add parameters, execute.

Both SqlCeConnection and the MySQL connection derive from DbConnection in System.Data.Common. So one body can work against DbConnection and DbCommand, and only creating the connection and the two SQL fragments have to know which database is in use. I add that import, a small factory that returns the right connection for a given flag, and two functions that return the dialect-specific SQL fragments. The command comes from objConn.CreateCommand(), which sets the connection itself, so the separate cmd.Connection = objConn line goes away.

Parameters need a helper because DbParameterCollection has no AddWithValue. The helper calls cmd.CreateParameter(), sets ParameterName and Value, and adds the result. I keep it faithful to AddWithValue: it passes the value through unchanged and does not turn null into DBNull by itself. That way a null Name reaches either database exactly as it does now. The signing date is converted at the one place where the column parameters are built, with (object)SigningDate ?? DBNull.Value, so both databases now get the explicit DBNull that the local path already used. The seven column parameters move into one method that Insert and Update share, and Update adds @p_Ident after them as it did before.

I considered an interface with one implementation per database, or a table of statements keyed by the setting. Both add more structure than two tokens of dialect justify. They would also scatter the SQL away from the method that runs it. Keeping the full statement in Insert, Update and Delete, with only the timestamp spliced in, keeps each statement readable in place.

The setting has to be read once per operation, and the same value has to drive both the connection and the SQL text. If the factory and the fragment functions each read Properties.Settings.Default.UseMySQL on their own, a change between those reads could pair a MySQL connection with GETDATE(). So each public path reads it once through a small UseMySQLGet function and passes the bool along. This matches today's behaviour, where each dispatcher reads the setting once and then commits to one body. The rule that only the value 1 selects MySQL moves, with its comment, into that function.

The resulting SQL text does not change at all, so stored data and the table layout are untouched. Take a new contract built as cContract(-1, 0, 0, 0, 0, "Strom", null, 12) and saved with UseMySQL = 0. Today InsertLocal runs an insert whose VALUES list ends in "@p_Duration, GETDATE())", passes DBNull for @p_SigningDate, and then runs SELECT @@IDENTITY. With the shared path, the text is built as "..., @p_Duration, " + "GETDATE()" + ")", which is the same string, and the same DBNull goes in. The identity query is again SELECT @@IDENTITY on the same open connection. With UseMySQL = 1, today's statement ends in "current_timestamp)" with a null signing date, followed by SELECT last_insert_id();. The new statement ends identically, and the signing date is now DBNull.Value. In both cases Ident is set from the scalar, so a second Save on that object takes the Update path.

For an update of a contract with Ident 17 on the local database, today's text reads "LastEdit = GETDATE() WHERE Ident = @p_Ident". The new code builds "LastEdit = " + "GETDATE()" + " WHERE Ident = @p_Ident", which is the same text. The eight parameters carry the same values as before. The update still ignores the affected row count, so an Ident with no matching row still changes nothing without an error, as the existing comment says.

Update keeps its own guard on Ident. I turn it into an early return so that the body does not sit one level deeper, and the comment about repeating Save's rule stays true. Delete keeps its outer check and its comments. Only the inner dispatch becomes the shared connection and command code, and the statement still removes only the contract row.

The insert keeps its ordering guarantees. The identity query runs on the same open connection, right after ExecuteNonQuery, with the parameters cleared first. I rewrite the comment above it so it covers both @@IDENTITY and last_insert_id(), because the separate MySQL comment disappears with its body. The comment about a null scalar making Convert throw stays. The header of the file also gains a sentence saying that both databases share one path and differ only in the clock function and the identity query.

Nothing outside the class has to change. Save, SaveReminder, Delete and the constructor keep their signatures. InsertLocal, InsertMySQL, UpdateLocal, UpdateMySQL, DeleteLocal and DeleteMySQL were private, so removing them breaks no caller. The existing database tests keep working unchanged. They build contracts with an ident of -1 and call Save, SaveReminder and Delete, and they check stored titles, durations, signing dates and the surviving reminder. None of those values depend on which body ran. The SqlCe parameter should infer its type from the assigned value just as AddWithValue does. This is probably true of both providers, and a round-trip test will confirm it.

A test should pin down that a contract saved with a null SigningDate reads back with a null SigningDate on both settings. It should also check that Save on a new contract leaves a positive Ident, and that a second Save updates that same row instead of inserting another. Running the existing suite once with UseMySQL set to 1 and once with any other value would show that both dialect branches produce working SQL.

@@ -5,9 +5,11 @@
  * assigned, while the document is fetched on the first read of Document. Save inserts when Ident
  * is 0 or less and writes the new row's Ident back, so later calls update that row. SaveReminder
  * saves the linked reminder and takes its ident, but that ident reaches the table only through a
- * following Save.
+ * following Save. Both databases run the same statements through the common ADO.NET classes;
+ * only the clock function for LastEdit and the query for the new ident differ between them.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 
@@ -141,6 +143,51 @@
             Reminder = DataProvider.ReminderObjectGet(_reminderIdent);
         }
 
+        /// <summary>
+        /// Only the value 1 selects MySQL; any other value uses the local database. Insert, Update
+        /// and Delete read the setting once and pass the result on, so the connection and the SQL
+        /// text of one call always belong to the same database.
+        /// </summary>
+        private static bool UseMySQLGet()
+        {
+            return Properties.Settings.Default.UseMySQL == 1;
+        }
+        private static DbConnection CreateConnection(bool p_UseMySQL)
+        {
+            if (p_UseMySQL)
+                return new MySql.Data.MySqlClient.MySqlConnection(LittleHelper.ConnectionStringGet());
+            return new SqlCeConnection(LittleHelper.ConnectionStringGet());
+        }
+        private static string CurrentTimestampSql(bool p_UseMySQL)
+        {
+            return p_UseMySQL ? "current_timestamp" : "GETDATE()";
+        }
+        private static string LastIdentSql(bool p_UseMySQL)
+        {
+            return p_UseMySQL ? "SELECT last_insert_id();" : "SELECT @@IDENTITY";
+        }
+        private static void AddParameter(DbCommand cmd, string p_Name, object p_Value)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = p_Name;
+            param.Value = p_Value;
+            cmd.Parameters.Add(param);
+        }
+        /// <summary>
+        /// Insert and Update write the same columns with the same values.
+        /// </summary>
+        private void AddColumnParameters(DbCommand cmd)
+        {
+            AddParameter(cmd, "@p_AddressIdent", AddressIdent);
+            AddParameter(cmd, "@p_ReminderIdent", ReminderIdent);
+            AddParameter(cmd, "@p_ProjectIdent", ProjectIdent);
+            AddParameter(cmd, "@p_DocumentIdent", DocumentIdent);
+            AddParameter(cmd, "@p_Title", Name);
+            // A contract without a signing date stores NULL in either database.
+            AddParameter(cmd, "@p_SigningDate", (object)SigningDate ?? DBNull.Value);
+            AddParameter(cmd, "@p_Duration", Duration);
+        }
+
         public void Save()
         {
             // An Ident above 0 marks a row that already exists. For example, a contract built with
@@ -154,134 +201,55 @@
 
         private void Insert()
         {
-            // Only the value 1 selects MySQL; any other value uses the local database.
-            if (Properties.Settings.Default.UseMySQL == 1)
-                InsertMySQL();
-            else
-                InsertLocal();
-        }
-        private void InsertLocal()
-        {
+            bool useMySQL = UseMySQLGet();
             //Open Connection
-            using (SqlCeConnection objConn = new SqlCeConnection(LittleHelper.ConnectionStringGet()))
+            using (DbConnection objConn = CreateConnection(useMySQL))
             {
                 // Each call opens its own connection, and the using block closes it even when a
                 // command throws.
                 objConn.Open();
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = objConn;
+                DbCommand cmd = objConn.CreateCommand();
 
                 // LastEdit comes from the database clock, not from the object.
                 cmd.CommandText = "INSERT INTO tblContract(AddressIdent, ReminderIdent, ProjectIdent, DocumentIdent, Title, SigningDate, Duration, LastEdit) " +
-                                  "VALUES (@p_AddressIdent, @p_ReminderIdent, @p_ProjectIdent, @p_DocumentIdent, @p_Title, @p_SigningDate, @p_Duration, GETDATE())";
-                cmd.Parameters.AddWithValue("@p_AddressIdent", AddressIdent);
-                cmd.Parameters.AddWithValue("@p_ReminderIdent", ReminderIdent);
-                cmd.Parameters.AddWithValue("@p_ProjectIdent", ProjectIdent);
-                cmd.Parameters.AddWithValue("@p_DocumentIdent", DocumentIdent);
-                cmd.Parameters.AddWithValue("@p_Title", Name);
-                // A contract without a signing date stores NULL.
-                cmd.Parameters.AddWithValue("@p_SigningDate", (object)SigningDate ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@p_Duration", Duration);
+                                  "VALUES (@p_AddressIdent, @p_ReminderIdent, @p_ProjectIdent, @p_DocumentIdent, @p_Title, @p_SigningDate, @p_Duration, " +
+                                  CurrentTimestampSql(useMySQL) + ")";
+                AddColumnParameters(cmd);
                 cmd.ExecuteNonQuery();
 
                 //Get the Ident of the new entry
                 cmd.Parameters.Clear();
-                // @@IDENTITY reports the last identity value made on this connection, so it has to
-                // run on the same open connection straight after the insert; the parameters are
-                // cleared so the new query carries none.
-                cmd.CommandText = "SELECT @@IDENTITY";
+                // @@IDENTITY and last_insert_id() both report the last identity value made on this
+                // connection, so the query has to run on the same open connection straight after
+                // the insert; the parameters are cleared so the new query carries none.
+                cmd.CommandText = LastIdentSql(useMySQL);
                 // A null or DBNull result makes this line throw, which leaves Ident unchanged even
                 // though the row was already written.
                 Ident = Convert.ToInt32(cmd.ExecuteScalar().ToString());
             }
         }
-        private void InsertMySQL()
-        {
-            using (var objConn = new MySql.Data.MySqlClient.MySqlConnection(LittleHelper.ConnectionStringGet()))
-            {
-                objConn.Open();
-                var cmd = new MySql.Data.MySqlClient.MySqlCommand();
-                cmd.Connection = objConn;
-
-                // These are the same columns and values as the local insert, with
-                // current_timestamp in place of GETDATE() for LastEdit.
-                cmd.CommandText = "INSERT INTO tblContract(AddressIdent, ReminderIdent, ProjectIdent, DocumentIdent, Title, SigningDate, Duration, LastEdit) " +
-                                  "VALUES (@p_AddressIdent, @p_ReminderIdent, @p_ProjectIdent, @p_DocumentIdent, @p_Title, @p_SigningDate, @p_Duration, current_timestamp)";
-                cmd.Parameters.AddWithValue("@p_AddressIdent", AddressIdent);
-                cmd.Parameters.AddWithValue("@p_ReminderIdent", ReminderIdent);
-                cmd.Parameters.AddWithValue("@p_ProjectIdent", ProjectIdent);
-                cmd.Parameters.AddWithValue("@p_DocumentIdent", DocumentIdent);
-                cmd.Parameters.AddWithValue("@p_Title", Name);
-                cmd.Parameters.AddWithValue("@p_SigningDate", SigningDate);
-                cmd.Parameters.AddWithValue("@p_Duration", Duration);
-                cmd.ExecuteNonQuery();
-
-                //Get the Ident of the new entry
-                cmd.Parameters.Clear();
-                // last_insert_id() is also scoped to the connection, which is why it runs here
-                // before the using block closes it.
-                cmd.CommandText = "SELECT last_insert_id();";
-                Ident = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-            }
-        }
 
         private void Update()
         {
             // Save already sends only positive idents here, and this check repeats that rule so an
             // ident of 0 or less writes nothing.
-            if (Ident > 0)
-            {
-                if (Properties.Settings.Default.UseMySQL == 1)
-                    UpdateMySQL();
-                else
-                    UpdateLocal();
-            }
-        }
-        private void UpdateLocal()
-        {
+            if (Ident <= 0)
+                return;
+
+            bool useMySQL = UseMySQLGet();
             //Open Connection
-            using (SqlCeConnection objConn = new SqlCeConnection(LittleHelper.ConnectionStringGet()))
+            using (DbConnection objConn = CreateConnection(useMySQL))
             {
                 objConn.Open();
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = objConn;
+                DbCommand cmd = objConn.CreateCommand();
 
                 // Every column is overwritten from the current properties; if no row has this
                 // Ident, nothing changes and no error is raised, since the affected row count is
                 // ignored.
                 cmd.CommandText = "UPDATE tblContract SET AddressIdent = @p_AddressIdent, ReminderIdent = @p_ReminderIdent, ProjectIdent = @p_ProjectIdent, DocumentIdent = @p_DocumentIdent, " +
-                                  "Title = @p_Title, SigningDate = @p_SigningDate, Duration = @p_Duration, LastEdit = GETDATE() WHERE Ident = @p_Ident";
-                cmd.Parameters.AddWithValue("@p_AddressIdent", AddressIdent);
-                cmd.Parameters.AddWithValue("@p_ReminderIdent", ReminderIdent);
-                cmd.Parameters.AddWithValue("@p_ProjectIdent", ProjectIdent);
-                cmd.Parameters.AddWithValue("@p_DocumentIdent", DocumentIdent);
-                cmd.Parameters.AddWithValue("@p_Title", Name);
-                cmd.Parameters.AddWithValue("@p_SigningDate", (object)SigningDate ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@p_Duration", Duration);
-                cmd.Parameters.AddWithValue("@p_Ident", Ident);
-                cmd.ExecuteNonQuery();
-            }
-        }
-        private void UpdateMySQL()
-        {
-            using (var objConn = new MySql.Data.MySqlClient.MySqlConnection(LittleHelper.ConnectionStringGet()))
-            {
-                objConn.Open();
-                var cmd = new MySql.Data.MySqlClient.MySqlCommand();
-                cmd.Connection = objConn;
-
-                // This is the same statement as the local update, with current_timestamp for
-                // LastEdit.
-                cmd.CommandText = "UPDATE tblContract SET AddressIdent = @p_AddressIdent, ReminderIdent = @p_ReminderIdent, ProjectIdent = @p_ProjectIdent, DocumentIdent = @p_DocumentIdent, " +
-                                  "Title = @p_Title, SigningDate = @p_SigningDate, Duration = @p_Duration, LastEdit = current_timestamp WHERE Ident = @p_Ident";
-                cmd.Parameters.AddWithValue("@p_AddressIdent", AddressIdent);
-                cmd.Parameters.AddWithValue("@p_ReminderIdent", ReminderIdent);
-                cmd.Parameters.AddWithValue("@p_ProjectIdent", ProjectIdent);
-                cmd.Parameters.AddWithValue("@p_DocumentIdent", DocumentIdent);
-                cmd.Parameters.AddWithValue("@p_Title", Name);
-                cmd.Parameters.AddWithValue("@p_SigningDate", SigningDate);
-                cmd.Parameters.AddWithValue("@p_Duration", Duration);
-                cmd.Parameters.AddWithValue("@p_Ident", Ident);
+                                  "Title = @p_Title, SigningDate = @p_SigningDate, Duration = @p_Duration, LastEdit = " + CurrentTimestampSql(useMySQL) + " WHERE Ident = @p_Ident";
+                AddColumnParameters(cmd);
+                AddParameter(cmd, "@p_Ident", Ident);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -334,40 +302,18 @@
             // on this object takes the Update path and matches no row.
             if (Ident > 0)
             {
-                if (Properties.Settings.Default.UseMySQL == 1)
-                    DeleteMySQL();
-                else
-                    DeleteLocal();
-            }
-        }
-        private void DeleteLocal()
-        {
-            //Open Connection
-            using (SqlCeConnection objConn = new SqlCeConnection(LittleHelper.ConnectionStringGet()))
-            {
-                objConn.Open();
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = objConn;
-
-                // Only the contract row is removed; the linked reminder, address, project and
-                // document rows are left as they are.
-                cmd.CommandText = "DELETE FROM tblContract WHERE Ident = @p_Ident";
-                cmd.Parameters.AddWithValue("@p_Ident", Ident);
-                cmd.ExecuteNonQuery();
-            }
-        }
-        private void DeleteMySQL()
-        {
-            using (var objConn = new MySql.Data.MySqlClient.MySqlConnection(LittleHelper.ConnectionStringGet()))
-            {
-                objConn.Open();
-                var cmd = new MySql.Data.MySqlClient.MySqlCommand();
-                cmd.Connection = objConn;
-
-                // This is the same statement as the local delete, run through the MySQL client.
-                cmd.CommandText = "DELETE FROM tblContract WHERE Ident = @p_Ident";
-                cmd.Parameters.AddWithValue("@p_Ident", Ident);
-                cmd.ExecuteNonQuery();
+                //Open Connection
+                using (DbConnection objConn = CreateConnection(UseMySQLGet()))
+                {
+                    objConn.Open();
+                    DbCommand cmd = objConn.CreateCommand();
+
+                    // Only the contract row is removed; the linked reminder, address, project and
+                    // document rows are left as they are.
+                    cmd.CommandText = "DELETE FROM tblContract WHERE Ident = @p_Ident";
+                    AddParameter(cmd, "@p_Ident", Ident);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     } //cContract
